Safety global data can only be read as DINT or LINT. Asking for a DWORD or a TIME fails with a KeyNotFoundException, although both are 32 bits wide, just like the DINT that the read delivers. Reads of DWORD and TIME data should produce a valid BRIVOBEX call with the matching conversion. DINT and LINT must keep their present text, and all other type classes must still be rejected.

The text of a global read depends on two dictionaries keyed by TypeClass. s_ReadGlobalBrivobexFunctionNames supplies the opening text, and s_ReadGlobalBrivobexFunctionClosures supplies the closing text. Today the names dictionary holds only DINT and LINT, and the comment above it says that any other type class throws KeyNotFoundException at the indexer. The LINT entry shows that F_READ_GLOBAL_D delivers a DINT, because it wraps the call in DINT_TO_LINT(. A DWORD or a TIME fits into those same 32 bits, so the only thing that stops such a read is the missing mapping.

The LINT entry already sets the pattern for a type that is not DINT: put a conversion in front of F_READ_GLOBAL_D and close with two parentheses. I follow it with DINT_TO_DWORD( and DINT_TO_TIME(. Deriving the closure from the opening text would avoid the second dictionary, but it would also change how DINT and LINT are built, and two new types do not justify that. The two dictionaries must hold the same keys, though. If a type had an opening text but no closure, the closure lookup would still throw, so both get the same two entries.

I choose the types by whether the conversion keeps the bits that were read. DWORD and TIME do: a stored pattern of 32 set bits arrives as DINT -1, and DINT_TO_DWORD turns it back into the same 32 set bits. REAL is also 32 bits wide, but DINT_TO_REAL converts the number and would silently return a wrong value, so REAL stays unmapped and the comment says why. I leave UDINT out as well, because values above the DINT maximum arrive as negative numbers, and how the conversion treats those would have to be settled first. Narrower types such as INT do not match a 32-bit read at all.

For TypeClass.DWORD, the names lookup throws KeyNotFoundException today. Afterwards it gives "DINT_TO_DWORD(F_READ_GLOBAL_D", and the closure is "))", one parenthesis for the read and one for the conversion. For TypeClass.LINT, the texts are "DINT_TO_LINT(F_READ_GLOBAL_D" and "))" both before and after. The comment needs new wording, since it states that only DINT and LINT are mapped. InterfaceValueFactory takes the factory from ICodeGenerator, and SignatureDescriptorDeterminerBuilderBase stores one that is handed to it. Neither is affected, because no signature changes. Code that relies on the exception for DWORD or TIME would notice a difference, but that is the purpose of the change.

A test should build a read for each of the four type classes, then compare the opening text and check that the parentheses balance. It should also pin down that REAL still throws KeyNotFoundException, so that nobody adds it later by analogy. It still has to be checked that the compiler which receives the BRIVOBEX text accepts DINT_TO_DWORD and DINT_TO_TIME at this point, as it presumably does DINT_TO_LINT.

@@ -30,9 +30,11 @@
   {
     private readonly StringFactory m_StringFactory;
     /// <summary>
-    /// Only DINT and LINT are mapped. LINT wraps the F_READ_GLOBAL_D call in an extra
-    /// DINT_TO_LINT(, which is why its closure below has two parentheses. Any other type class
-    /// throws KeyNotFoundException at the dictionary indexer.
+    /// Only DINT, LINT, DWORD and TIME are mapped. F_READ_GLOBAL_D delivers a DINT, so the other
+    /// three wrap the call in an extra conversion such as DINT_TO_LINT(, which is why their
+    /// closures below have two parentheses. DWORD and TIME take over the 32 bits unchanged. REAL
+    /// is left out on purpose: DINT_TO_REAL would convert the number instead of keeping its bits.
+    /// Any type class that is not mapped throws KeyNotFoundException at the dictionary indexer.
     /// </summary>
     private static readonly IDictionary<TypeClass, string> s_ReadGlobalBrivobexFunctionNames = (IDictionary<TypeClass, string>) new Dictionary<TypeClass, string>()
     {
@@ -43,6 +45,14 @@
       {
         TypeClass.LINT,
         "DINT_TO_LINT(F_READ_GLOBAL_D"
+      },
+      {
+        TypeClass.DWORD,
+        "DINT_TO_DWORD(F_READ_GLOBAL_D"
+      },
+      {
+        TypeClass.TIME,
+        "DINT_TO_TIME(F_READ_GLOBAL_D"
       }
     };
     private static readonly IDictionary<TypeClass, string> s_ReadGlobalBrivobexFunctionClosures = (IDictionary<TypeClass, string>) new Dictionary<TypeClass, string>()
@@ -53,6 +63,14 @@
       },
       {
         TypeClass.LINT,
+        "))"
+      },
+      {
+        TypeClass.DWORD,
+        "))"
+      },
+      {
+        TypeClass.TIME,
         "))"
       }
     };
